Converting a weekly recurrence pattern between the CRM and Services87 types copies Cycle as it stands, so zero or a negative number of weeks passes through in silence and only causes trouble later, far from its source. Callers who want to refuse such patterns need a strict form of the conversion, ToServices87Strict and FromServices87Strict, for one pattern and for an array. It should reject any Cycle below one, say which array element is at fault, and otherwise give the same result as today. The existing conversions must keep behaving exactly as they do.

The conversion of a weekly pattern has two parts. Weekdays goes through WeekdayConverter, and Cycle is assigned straight from the source object to the new one. The comment above the outbound conversion says openly that there is no bounds check, and the reverse direction describes itself as the same copy. Whatever number sits in Cycle therefore arrives on the other side unchanged, whether or not it makes sense for a weekly recurrence.

I take Cycle to be the number of weeks between repetitions, which is what the name and the weekly pattern around it suggest. On that reading one is the smallest useful value: zero weeks describes no step forward, and a negative count describes a step backward. The present code gives a caller no signal in either case. The value looks like a successful conversion, and the first sign of trouble probably comes wherever the dates are worked out, when it is no longer obvious which object carried the bad number.

The tempting fix is to put the check into ToServices87 and FromServices87 themselves. I decide against that. RecurrenceInfoConverter calls both of them for its WeekPattern field, and a recurrence that is not weekly may well carry a weekly part that was never filled in, with Cycle at zero. Throwing there would break conversions that work today for a part of the object nobody uses. I also cannot settle from this code alone that every such zero is a mistake, so the existing methods have to stay permissive.

Silently raising a low value to one is the other option, and I like it less. It would turn a broken pattern into a valid-looking weekly schedule that nobody asked for, which is harder to notice than the bad number itself. A strict conversion that refuses the value leaves the decision with the caller, who knows whether the recurrence is really meant to be weekly.

So I want separate methods, named ToServices87Strict and FromServices87Strict, each taking either one pattern or an array. I prefer distinct names to an extra argument on the existing ones, because the call then says what it does and no existing overload set changes. Each strict method only checks Cycle and then hands the object to the ordinary conversion. That keeps the field mapping in one place: if another field is ever mapped, the strict form picks it up without further work, and the two forms cannot drift apart.

The rule itself belongs in one private helper, since four methods need it. It takes a nullable cycle and an optional index. The callers read the cycle through the null-conditional operator, so a null pattern becomes a null cycle; comparing that with one is false, and the helper lets it pass. A null pattern then reaches the ordinary conversion and comes out as null, as before. I put a short comment on the helper, because relying on how a nullable comparison behaves is easy to misread.

For a single pattern, take a CRM object whose Cycle is 0. ToServices87 returns a Services87 object with Cycle 0, and it still does so afterwards. ToServices87Strict throws an ArgumentOutOfRangeException instead, with the parameter name source, the actual value 0 and a message that begins with "source must have a Cycle of at least 1." With Cycle 1 the comparison is false, and the strict call returns just what the ordinary call returns.

Arrays need a little more care, because knowing that some element is wrong is of little help in a long list. Take three elements: a Cycle of 2, a null, and a Cycle of -1. The present overload gives back three elements holding 2, null and -1. The strict overload passes over the first two and throws at the third, naming source[2] in the message. I check the whole array before converting any of it, so no weekday translation is done for a list that is going to be refused. If several elements are bad, the first one is reported. An empty array passes the check and is converted to an empty one, and a null array has nothing to check and still yields null.

Little else has to move. The exception type needs the System namespace to be imported. The header comment should mention the strict methods, and the two comments on the Cycle copy should point to them, so that a reader who learns that the copy is unchecked also learns where a checked one exists. RecurrenceInfoConverter can stay as it is; whether it should ever go strict for recurrences known to be weekly is a separate decision.

Tests should fix the boundary first: Cycle 1 is accepted, while 0 and -1 are refused, in both directions. They should compare a strict result with the ordinary one for a valid pattern, covering Weekdays as well as Cycle. For arrays they should check that the index in the message is that of the first bad element and that null elements keep their positions. One more test should pin that the ordinary methods still carry a zero Cycle across, since that permissiveness is now a deliberate choice.

@@ -3,10 +3,12 @@
  * is copied directly and Weekdays is translated by WeekdayConverter. The new object is returned
  * from the initializer with no CustomConverters call. The array overloads apply the single
  * conversion to each element, and RecurrenceInfoConverter uses the single-object methods for its
- * WeekPattern field.
+ * WeekPattern field. ToServices87Strict and FromServices87Strict give the same results for one
+ * pattern or an array, but throw when a Cycle is below one instead of copying it.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
+using System;
 using System.CodeDom.Compiler;
 namespace ZenreTix.Services87.Converters
 {
@@ -23,8 +25,8 @@
                 return null;
             }
 
-            // Cycle is copied unchanged with no bounds check. Weekdays is handed to
-            // WeekdayConverter as a whole, in a single call.
+            // Cycle is copied unchanged with no bounds check; ToServices87Strict checks it first.
+            // Weekdays is handed to WeekdayConverter as a whole, in a single call.
             return new Services87.RecurrenceWeekPattern
             {
                 Cycle = source.Cycle,
@@ -41,8 +43,8 @@
                 return null;
             }
 
-            // Reverse direction: the same Cycle copy, with Weekdays going through
-            // WeekdayConverter.FromServices87.
+            // Reverse direction: the same unchecked Cycle copy (FromServices87Strict checks it
+            // first), with Weekdays going through WeekdayConverter.FromServices87.
             return new ZenreTix.CRM.Services.RecurrenceWeekPattern
             {
                 Cycle = source.Cycle,
@@ -72,6 +74,27 @@
             return destination;
         }
         /// <summary>
+        /// Converts like <c>ToServices87</c>, but throws if <c>Cycle</c> is below one.
+        /// </summary>
+        public static Services87.RecurrenceWeekPattern ToServices87Strict(this ZenreTix.CRM.Services.RecurrenceWeekPattern source)
+        {
+            RequireCycle(source?.Cycle);
+            return ToServices87(source);
+        }
+        /// <summary>
+        /// Converts an array like <c>ToServices87</c>, but throws if any <c>Cycle</c> is below one.
+        /// </summary>
+        public static Services87.RecurrenceWeekPattern[] ToServices87Strict(this ZenreTix.CRM.Services.RecurrenceWeekPattern[] source)
+        {
+            // The whole array is checked before any element is converted.
+            for (int i = 0; i < (source?.Length ?? 0); i++)
+            {
+                RequireCycle(source[i]?.Cycle, i);
+            }
+
+            return ToServices87(source);
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.RecurrenceWeekPattern"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceWeekPattern"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.RecurrenceWeekPattern[] FromServices87(this Services87.RecurrenceWeekPattern[] source)
@@ -91,5 +114,35 @@
 
             return destination;
         }
+        /// <summary>
+        /// Converts like <c>FromServices87</c>, but throws if <c>Cycle</c> is below one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceWeekPattern FromServices87Strict(this Services87.RecurrenceWeekPattern source)
+        {
+            RequireCycle(source?.Cycle);
+            return FromServices87(source);
+        }
+        /// <summary>
+        /// Converts an array like <c>FromServices87</c>, but throws if any <c>Cycle</c> is below one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceWeekPattern[] FromServices87Strict(this Services87.RecurrenceWeekPattern[] source)
+        {
+            for (int i = 0; i < (source?.Length ?? 0); i++)
+            {
+                RequireCycle(source[i]?.Cycle, i);
+            }
+
+            return FromServices87(source);
+        }
+
+        // A null cycle stands for a null pattern. The comparison is false for it, so it passes.
+        private static void RequireCycle(int? cycle, int? index = null)
+        {
+            if (cycle < 1)
+            {
+                string location = index == null ? "source" : $"source[{index}]";
+                throw new ArgumentOutOfRangeException("source", cycle, $"{location} must have a Cycle of at least 1.");
+            }
+        }
     }
 }
